The scrolling name rows are reused, but filling a row does not always reset all of it. An enrolled row leaves the success and eliminated markers as an earlier entry set them, so it can show an enrolment caption next to a stale marker. A stage that matches no case keeps the whole previous caption, colour and markers. The date in the caption is also read from the clock in separate calls, so near midnight the month and day can disagree. Each fill should produce a complete, self-consistent row, whatever the row showed before.

InitData writes the name and a random head icon, may overwrite info.clockInStage from the shared clockInData counts, and then switches on that stage. Each case sets timeText and a colour through SetTextColor. Only the SClockIn and eliminate cases touch the two marker objects, and each sets both of them. The Enroll case sets neither, and there is no default case. The comment above the switch says this plainly: an unmatched stage leaves timeText, colours and both markers as they were, and Enroll leaves the markers alone.

That would not matter if every row were a fresh prefab. But the caller fills banners with nameList entries, and the comment already speaks of a reused row. So a row that last showed an eliminated entry, with eliminateObj active, and is then filled with an enrolled entry, gets the caption "3/14 报名成功" in the checked-in colour while the eliminated marker is still showing. A stage of 0, or any value outside the three cases, is worse: the row keeps the old entry's caption, colour and marker and only the name changes. The user would read that old status as belonging to the new name.

The fix I want is for every path through the switch to set the same three things: caption, colour and markers. To keep that easy to see and hard to break later, I will move the marker pair into one small private helper, SetMarkers(showSuccess, showEliminate). It calls successsObj.SetActive and then eliminateObj.SetActive, the same order the existing cases use. SClockIn passes (true, false) and eliminate passes (false, true), which is exactly what they do now. Enroll passes (false, false), because an enrolled entry has neither succeeded nor been eliminated. A new default case clears timeText to an empty string, hides both markers and uses the checked-in colour. It is the neutral colour the Enroll case already uses, so an unknown stage looks like a plain name and not like an eliminated one.

I considered setting both markers inactive once before the switch and letting the two cases turn one of them on. It would work, but one marker would be switched off and back on every time a checked-in or eliminated row is filled. It would also leave the reset separate from the cases that depend on it. Setting the full state inside every case, default included, keeps each case complete by itself. I also considered leaving the previous caption in the default case as harmless. But the stale caption is exactly the misleading part, so it has to go.

The second part of the same problem is the time. Today the method reads System.DateTime.Now four separate times for month, day, hour and minute. If the clock rolls over between the Month read and the Day read at the end of March 31, the caption can come out as "3/1". The hour and minute reads can straddle a minute change in the same way. I will take one snapshot, now, and read Month, Day, Hour and Minute from it. The four int locals are used only in the switch, so they can go, and the switch reads now.Month, now.Day, now.Hour and now.Minute directly. GetCurDayTime still gets an hour and a minute as ints, so its call does not change in shape.

I am deliberately not touching the block that overwrites info.clockInStage from punch and applicants. The stage it produces is 1 plus the GetIndex result, so 1 or 2. Those probably map onto enum members the switch handles, but the rewrite does not depend on that: whatever the value, some case now sets the whole row. The header comment stays true about the overwrite. I will add a sentence there saying that every call sets caption, colour and both markers, and that an unknown stage gives an empty caption and no markers. The comment above the switch currently describes the leftover behaviour, so it has to be rewritten to say the opposite.

Taking two examples. First, an Enroll entry on a row whose eliminateObj is active. Today the row shows the enrolment caption, colour f6cfd2 and the eliminated marker. With the change it shows the same caption and colour, and both markers are inactive. Second, an entry whose stage is 0 in the enrolment phase, so it is not overwritten. Today timeText, its colour and the markers all stay as they were. With the change timeText is empty, both texts take f6cfd2 and both markers are hidden.

Nothing else in the class needs to change. SetTextColor keeps its signature and its two hex values. InitData keeps its public signature, so the caller that passes a nameList entry compiles and behaves the same, apart from the reset. The prefab created elsewhere still has the same serialized fields, because no public field is renamed. SetMarkers is private, so no other class can come to depend on it.

A test should fill one row twice. First with an eliminated entry, then with an enrolled one, and assert that both markers are inactive afterwards. It should do the same with a checked-in entry followed by a stage outside the enum, and assert an empty timeText, the f6cfd2 colour on both texts and no active markers. Checked-in and eliminated rows filled on a fresh prefab should show the same caption, colour and single marker as today. The date snapshot is hard to pin down without an injectable clock. At least the caption format "{month}/{day} 报名成功" can be checked against a snapshot taken just before the call, away from midnight.

@@ -4,6 +4,8 @@
  * shared clock-in status is past the two enrolment values, the entry's clockInStage is overwritten
  * from clockInData counts before the switch reads it. So in that phase the caption follows the
  * current counts, not the stored stage.
+ * Every call sets the caption, the text colour and both marker objects, so a reused row carries
+ * nothing over from the entry it showed before; an unknown stage gives an empty caption and no markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,8 @@
         // Length-1; sprites must hold at least one sprite.
         headicon.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-        int hour = System.DateTime.Now.Hour;
-        int minutes = System.DateTime.Now.Minute;
+        // One snapshot, so month, day, hour and minute cannot straddle a midnight or minute change.
+        System.DateTime now = System.DateTime.Now;
         // The two weights are players who checked in and applicants who have not, e.g. punch 30
         // and applicants 100 give weights 30 and 70.
         if (ClockInManager.GetInstance().clockInData.status != (int)ClockInBtnType.EnrollNoSucc && ClockInManager.GetInstance().clockInData.status != (int)ClockInBtnType.EnrollSucc)
@@ -41,28 +41,41 @@
             // values starting at 1.
             info.clockInStage = 1 + index;
         }
-        // A stage matching no case leaves timeText, colours and both marker objects as they were.
-        // The Enroll case also leaves the marker objects untouched, so a reused row keeps whatever
-        // an earlier call set.
+        // Every case sets timeText, the colours and both marker objects, so a reused row never keeps
+        // what an earlier call set. A stage matching no case clears the caption and hides both markers.
         switch (info.clockInStage)
         {
             case (int)ClockState.Enroll:
-                timeText.text = string.Format("{0}/{1} 报名成功", month, day);
+                timeText.text = string.Format("{0}/{1} 报名成功", now.Month, now.Day);
+                SetMarkers(false, false);
                 SetTextColor(true);
                 break;
             case (int)ClockState.SClockIn:
-                timeText.text = string.Format("{0} 打卡成功", ClockInManager.GetInstance().GetCurDayTime(hour, minutes));
-                successsObj.SetActive(true);
-                eliminateObj.SetActive(false);
+                timeText.text = string.Format("{0} 打卡成功", ClockInManager.GetInstance().GetCurDayTime(now.Hour, now.Minute));
+                SetMarkers(true, false);
                 SetTextColor(true);
                 break;
             case (int)ClockState.eliminate:
                 timeText.text = string.Format("{0} 未打卡", ClockInManager.GetInstance().GetCurStageTime(9, 1));
-                successsObj.SetActive(false);
-                eliminateObj.SetActive(true);
+                SetMarkers(false, true);
                 SetTextColor(false);
                 break;
+            default:
+                timeText.text = string.Empty;
+                SetMarkers(false, false);
+                SetTextColor(true);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Sets both marker objects together: the success object for checked-in rows, the eliminate
+    /// object for rows shown as eliminated, neither for enrolled rows or an unknown stage.
+    /// </summary>
+    private void SetMarkers(bool showSuccess, bool showEliminate)
+    {
+        successsObj.SetActive(showSuccess);
+        eliminateObj.SetActive(showEliminate);
     }
 
     /// <summary>
